The account summary pane assumes there is always a logged-in user and that the account manager always returns a set of totals. When nobody is logged in, or when the manager returns no totals at all, a refresh can throw or query with no user instead of simply showing an empty summary. The pane should stay usable and show an empty list in those cases.

Today `Refresh` reads `_session.LoggedUser` and passes it straight to `_accountManager.GetAccountTotals`. It then pipes the result through `Select` and copies it into a new `ObservableCollection`. Nothing checks either value. `Refresh` runs from the constructor and also through `RefreshCommand`, which is registered with the application-wide `GlobalCommands.Refresh`. So a global refresh can reach this view model at any moment, including when no user is logged in. The view builds the view model in its code-behind with the parameterless constructor, so the same unguarded path runs as soon as the pane is created. If the session has no user at that point, construction itself is at risk.

There are two concrete failures. First, with `LoggedUser` null, the manager is asked for the totals of a null user. What that does depends on the business layer; it probably throws or runs a meaningless query. Second, if `GetAccountTotals` returns null, `Enumerable.Select` throws `ArgumentNullException` for its source. This happens inside the view model constructor or a command handler, where nothing catches it. In both cases the right answer for a summary pane is "no accounts to show", not an exception.

I handle both cases inside `Refresh` itself, because that is the single point every path goes through. I considered giving the `DelegateCommand` a can-execute predicate based on the logged user. But the command is part of a composite global refresh, and a composite command is typically only executable when all its registered children are. A disabled child would probably grey out the global refresh for every other module, which is a wider change than this task wants. Instead, `Refresh` reads the user once into a local. It then returns early with an empty collection when the user is null or the manager gives back null. A small private helper builds the empty collection so the long generic type appears only twice more. The empty collection is still assigned through the `AccountTotals` setter, so `PropertyChanged` is raised and a pane that showed a previous user's accounts is cleared rather than left stale. That matters after a logout followed by a refresh.

Examples. With `LoggedUser` null, the current code calls `GetAccountTotals(null)`. The new code never calls the manager and sets `AccountTotals` to a collection with `Count` 0. With a valid user whose totals come back as null, the current code throws `ArgumentNullException` from `Select`. The new code again yields an empty collection. With a valid user and a normal result of, say, two accounts, behaviour is unchanged: two `KeyValue` entries with mapped keys and their totals, and the projection still runs once when the collection copies it.

A test should construct the view model with a fake session whose user is null and assert that the manager is never called and `AccountTotals` is empty. A second test should use a manager returning null and assert that construction does not throw and the collection is empty. A third should show that a refresh after logout replaces a populated collection with an empty one and raises the change notification.

@@ -76,10 +76,32 @@
 		#region Methods
 		public void Refresh()
 		{
+			var user = _session.LoggedUser;
+			if (user == null)
+			{
+				// Nobody is logged in (for example a global refresh after logout), so there are no
+				// accounts to summarise. Clear the pane instead of querying the manager.
+				AccountTotals = CreateEmptyTotals();
+				return;
+			}
+
+			var totals = _accountManager.GetAccountTotals(user);
+			if (totals == null)
+			{
+				// The manager had nothing for this user; show an empty summary rather than failing.
+				AccountTotals = CreateEmptyTotals();
+				return;
+			}
+
 			// The projection is deferred and runs once, when the new collection copies it below.
-			var accountTotals= _accountManager.GetAccountTotals(_session.LoggedUser).Select(x => new KeyValue<Client.Model.Account, decimal>() {Key = ObjectMapper.Map<Business.Entities.Account, Client.Model.Account>(x.Key), Value=x.Value});
+			var accountTotals= totals.Select(x => new KeyValue<Client.Model.Account, decimal>() {Key = ObjectMapper.Map<Business.Entities.Account, Client.Model.Account>(x.Key), Value=x.Value});
 
 			AccountTotals = new ObservableCollection<KeyValue<Client.Model.Account, decimal>>(accountTotals);
+		}
+
+		private static ObservableCollection<KeyValue<Client.Model.Account, decimal>> CreateEmptyTotals()
+		{
+			return new ObservableCollection<KeyValue<Client.Model.Account, decimal>>();
 		}
 		#endregion
 	}
